The space service serves a fixed set of spaces, but two things undermine that. Assigning a current space that is a separate object with a known id keeps the foreign object, so the current space can carry a different name from the listed one. ListAll also hands out the very list that lookups search, so a caller could alter the set for everyone.

Assigning a space with a known id should make the service's own entity current. Null and unknown ids should behave as they do today. The list handed out must not be modifiable; its contents and order, and lookup results, stay the same.

The service presents itself as a fixed, in-memory list of spaces plus a note of which one is current, and its opening comment promises that ListAll, Lookup and the constructor's default all work on the same instances. That promise holds for the default, but nothing enforces it afterwards. I want the code to keep it for the life of the service, not only at the moment of construction.

The first hole is the CurrentSpace setter. It takes the lock and stores whatever it receives in _currentSpace. The lock protects the assignment between threads, but it says nothing about what is assigned. A SpaceEntity that was built somewhere else, with an id the service knows, becomes the current space as it stands, and from then on the current space and the listed space are two objects that merely share an id.

A concrete input makes this plain. Suppose a caller assigns new SpaceEntity(SpaceEntityMixin.ScenicId) with the name "Draft". Under the present lines _currentSpace is that object, so the current space is called "Draft", while Lookup for the same id returns the entity named "专题构件". A reference comparison between the two is false. With the new setter the value is first resolved by id, so the field receives the listed entity, the name is "专题构件" and both routes lead to one object.

The second hole is in ListAll. It wraps Spaces, and Spaces is the List<SpaceEntity> cached in _spaces, typed as an IEnumerable. The static type hides the mutators but the object still has them. A caller that casts the result back to a list and calls Clear empties the set that Lookup searches. After that, a lookup of SpaceEntityMixin.PublicId gives a false flag, a null entity and the message "Not Found", although nobody has gone through the service to remove anything.

This weighs more because the service is registered as a singleton, so one list serves the whole program. The content and rfa services both resolve space ids through Lookup, and an accidental change to the shared list would reach them for the rest of the process. I know of no caller that does this; the point is that the type should not permit it.

For the list I make _spaces a readonly field of type ReadOnlyCollection<SpaceEntity>, filled by a small static builder. Returning a fresh copy from every ListAll call would also protect the set, but it allocates each time and lets a caller believe that changes to its copy mean something. A read-only wrapper costs one object, and an attempt to mutate it through IList fails at the spot where the mistake is made. The inner list is created inside the builder and no other reference to it survives.

Building the set in a field initializer also does away with the null check in the Spaces property. The deferral gains nothing today, since the constructor reads Spaces straight away to choose the default. Field initializers run before the constructor body, so when the constructor assigns CurrentSpace and the setter resolves the value, the set is already in place. The constructor still starts with the first entry, the one built from SpaceEntityMixin.PublicId.

For the setter I considered refusing anything that is not in the set, by throwing or by silently ignoring it. Either would turn an assignment that works today into one that does not, and I cannot tell from this class whether some caller clears the current space with null. So the rule is narrow: null stays null, a known id resolves to the service's own entity, and an entity with an unknown id is stored as given. That leaves the current space able to lie outside the set, which I accept as existing behaviour.

The matching belongs in one place. Lookup currently evaluates the same predicate twice, once in Any for the flag and once in FirstOrDefault for the entity. I move it into a private Find that both Lookup and the setter use, so the two cannot drift into different ideas of what a known space is. Lookup then derives its flag from whether Find returned an entity. Every entry in the set is a constructed object, so a null from Find can only mean that there was no match.

Lookup's results do not move. For SpaceEntityMixin.CollectedId it gives a true flag, the entity named "我的收藏" and a null message, before and after. For an id that matches nothing it gives a false flag, a null entity and "Not Found", before and after. A null id goes into the same Equals call as it does now, which matters because the rfa service passes content?.SpaceId and that can be null.

The setter does gain one new dependency on that Equals: an entity whose own Id is null now reaches it on assignment. Since Lookup can already receive a null id, EntityId.Equals probably answers false, and the entity is then stored unchanged. I would still confirm that in EntityId.

On threading, the resolution happens before the lock is taken. That is safe because the set never changes after construction and Find only reads it, so there is no shared state to guard until the field is written. Keeping the search outside also leaves the locked section as short as it is today, a single assignment.

Two consequences for callers deserve checking. Code that assigns its own entity and then relies on getting that same object back, perhaps for extra data it carries, now gets the listed one for a known id. Code that casts the ListAll result to List<SpaceEntity> no longer can; enumeration is unaffected. The entities themselves stay shared, so setting Name on one still shows everywhere, and I leave that alone because copying them would break the very identity I am trying to secure.

Tests should pin down the identity rule first: assign a separate entity with a known id and assert that CurrentSpace is the same reference that Lookup and ListAll return. Next come null and an unknown id, both read back exactly as assigned, and the default being the first listed space. For the list, a test should cast the result to ICollection<SpaceEntity>, expect Clear to throw NotSupportedException, and then confirm that a lookup of SpaceEntityMixin.PublicId still succeeds.

@@ -1,11 +1,13 @@
 /*
  * Provides a fixed, in-memory list of seven named spaces and tracks which one is current. The list
- * is built on first access and reused, so ListAll, Lookup and the constructor's default all work
- * on the same instances. Every async method returns an already completed task.
+ * is built once with the service and is read-only, so ListAll, Lookup and the constructor's default
+ * all work on the same instances, and an assigned current space is matched to them by id. Every
+ * async method returns an already completed task.
  */
 #region using
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.Core.Compatibility;
@@ -32,16 +34,19 @@
         private SpaceEntity _currentSpace;
 
         /// <summary>
-        /// Stays null until Spaces is first read, then holds the same list for the life of the
-        /// service.
+        /// The fixed set, filled before the constructor body runs and never replaced. It is handed
+        /// out by ListAll, so it is read-only: a caller cannot change what Lookup and CurrentSpace
+        /// resolve against.
         /// </summary>
-        private IEnumerable<SpaceEntity> _spaces;
+        private readonly ReadOnlyCollection<SpaceEntity> _spaces = BuildSpaces();
 
         private readonly object _locker = new object();
 
         /// <summary>
         /// Reads and writes go through the lock, so callers on different threads see whole
-        /// assignments.
+        /// assignments. Assigning an entity whose id belongs to the fixed set makes the set's own
+        /// entity current, so the current space is the same object that ListAll and Lookup return.
+        /// Null, or an entity with an id outside the set, is kept as given.
         /// </summary>
         public SpaceEntity CurrentSpace 
         {
@@ -54,6 +59,9 @@
             }
             set
             {
+                // The set never changes, so the search needs no lock; only the assignment does.
+                value = Resolve(value);
+
                 lock(_locker)
                 {
                     _currentSpace = value;    
@@ -62,13 +70,15 @@
             }
         }
 
-        private IEnumerable<SpaceEntity> Spaces
+        /// <summary>
+        /// Builds the fixed set in the order ListAll reports it. The first entry is the space the
+        /// service starts with. The inner list is not kept anywhere else, so nothing can write to
+        /// it behind the read-only wrapper.
+        /// </summary>
+        private static ReadOnlyCollection<SpaceEntity> BuildSpaces()
         {
-            get
-            {
-                // The ?? assignment builds the list once. Later reads return the cached list, so
-                // Lookup hands out the same entity objects that ListAll returns.
-                return _spaces ?? (_spaces = new List<SpaceEntity>
+            return new ReadOnlyCollection<SpaceEntity>(
+                new List<SpaceEntity>
                 {
                     new SpaceEntity(SpaceEntityMixin.PublicId) {Name = "公共构件"} ,
                     new SpaceEntity(SpaceEntityMixin.ScenicId) {Name = "专题构件"},
@@ -78,14 +88,37 @@
                     new SpaceEntity(Constant.EnterpriseSpaceId) {Name = "企业样板"},
                     new SpaceEntity(SpaceEntityMixin.CollectedId) {Name = "我的收藏"}
                 });
+        }
+
+        /// <summary>
+        /// Returns the set's entity with the given id, or null when the set has none. Matching uses
+        /// EntityId.Equals, so a different EntityId instance with an equal value still finds the
+        /// space.
+        /// </summary>
+        private SpaceEntity Find(EntityId spaceId)
+        {
+            return _spaces.FirstOrDefault(space => space.Id.Equals(spaceId));
+        }
+
+        /// <summary>
+        /// Swaps an entity for the set's own one with the same id. Null and entities with an id
+        /// outside the set come back unchanged.
+        /// </summary>
+        private SpaceEntity Resolve(SpaceEntity space)
+        {
+            if (space == null)
+            {
+                return null;
             }
+
+            return Find(space.Id) ?? space;
         }
 
         public SpaceService()
         {
             // Starts the service with the first entry, the one built from
             // SpaceEntityMixin.PublicId, as the current space.
-            CurrentSpace = Spaces.FirstOrDefault();
+            CurrentSpace = _spaces.FirstOrDefault();
         }
 
         /// <summary>
@@ -109,19 +142,18 @@
 
         public async Task<ResultWrapper<IEnumerable<SpaceEntity>>> ListAll()
         {
-            // Always reports success and returns the whole cached list, not a copy.
-            return await Task.FromResult(ResultWrapper<IEnumerable<SpaceEntity>>.CreateByBoolean(true, Spaces));
+            // Always reports success and returns the whole set, not a copy. The collection is
+            // read-only, so sharing it does not let a caller change it.
+            return await Task.FromResult(ResultWrapper<IEnumerable<SpaceEntity>>.CreateByBoolean(true, _spaces));
         }
 
         public async Task<ResultWrapper<SpaceEntity>> Lookup(EntityId spaceId)
         {
-            // Matching uses EntityId.Equals, so a different EntityId instance with an equal value
-            // still finds the space.
-            var exist = Spaces.Any(space => space.Id.Equals(spaceId));
-            // The list is scanned twice, once for the flag and once for the entity. With no match
-            // the result carries a null entity and the message "Not Found". With a match the
-            // message is null.
-            return await Task.FromResult(ResultWrapper<SpaceEntity>.CreateByBoolean(exist, Spaces.FirstOrDefault(space => space.Id.Equals(spaceId)), exist ? null : "Not Found"));
+            var space = Find(spaceId);
+            var exist = space != null;
+            // With no match the result carries a null entity and the message "Not Found". With a
+            // match the message is null.
+            return await Task.FromResult(ResultWrapper<SpaceEntity>.CreateByBoolean(exist, space, exist ? null : "Not Found"));
         }
     }
 }
